An incoming call prompt keeps ringing and stays on screen indefinitely when the caller never sends a hangup, for example because the connection dropped. Unanswered calls should stop ringing and their prompt should disappear on their own after a reasonable time.

When an offer arrives and is not auto-accepted, OnGlobalCallSignal stores an IncomingCall in incomingCall, starts buzzAudio.ringStart and re-renders. From then on only three things end the ringing: AcceptIncomingCall, DeclineIncomingCall, or a "hangup" signal for the same conversation. If the caller's hangup never reaches us, because the caller lost connectivity or closed the app abruptly, the prompt and the ring tone stay forever. Since a second offer is dropped while incomingCall is set, a stale prompt also blocks every later call.

I want a ring timeout. Right before ringStart, I start a fire-and-forget task that waits a fixed 45 seconds. It then clears the prompt through InvokeAsync, because the delay finishes outside the renderer's context. I use the same discard style the file already uses for LoadCommunityAvatarsAsync. I do not send a hangup or write a call-history system message. That would change what the caller and other members see, and the caller side probably runs its own timeout. I reuse StopRing, which already swallows JS failures.

The important edge case is identity. The timer must clear only the prompt it was started for. Suppose a call is accepted at 10 seconds, or hung up at 20 seconds and a new offer from the same conversation arrives at 30 seconds. The old timer must then leave incomingCall alone. IncomingCall is probably a record with value equality, and two offers can carry equal data, so I compare with ReferenceEquals instead of ==. The auto-accept branch returns before the ringing line, so no timer starts there. If the component is disposed before the delay ends, InvokeAsync may throw inside the discarded task. That is harmless because nothing observes it.

Example: an offer arrives and nobody reacts. Today the prompt is still visible and ringing after 45 seconds. With the timeout, incomingCall is null at 45 seconds, ringStop has been called, and the view re-renders. Accepting at 10 seconds behaves as before, and the timer later does nothing. A test should check that an untouched offer clears after the timeout. It should also check that a newer IncomingCall is not cleared by an older timer.

@@ -438,6 +438,8 @@
             await InvokeAsync(StateHasChanged);
             return;
         }
+        // Unanswered prompts expire on their own, in case the caller's hangup never arrives.
+        _ = ExpireIncomingCallAsync(incomingCall);
         await Js.InvokeAsync<object?>("buzzAudio.ringStart");
         await InvokeAsync(StateHasChanged);
     }
@@ -524,6 +526,22 @@
         // Every exception from the JS call is swallowed, so a failed ring stop cannot interrupt
         // accepting or declining.
         try { await Js.InvokeAsync<object?>("buzzAudio.ringStop"); } catch { }
+    }
+
+    private static readonly TimeSpan IncomingCallRingTimeout = TimeSpan.FromSeconds(45);
+
+    private async Task ExpireIncomingCallAsync(IncomingCall call)
+    {
+        await Task.Delay(IncomingCallRingTimeout);
+        // Runs on the renderer's context. Only the prompt this timer was started for is cleared, so
+        // an accepted, declined or newer call is left alone.
+        await InvokeAsync(async () =>
+        {
+            if (!ReferenceEquals(incomingCall, call)) return;
+            incomingCall = null;
+            await StopRing();
+            StateHasChanged();
+        });
     }
 
     private string CallerName(CallSignalEvent signal) =>
